Products and call types are single codes, yet both are declared as combinable flags, and both give several names to the same value. Turning one into text is therefore unreliable: a value that matches no product reads like two products, and a real one may appear under any of its aliases. Log lines and messages cannot be trusted to say which product or call type was meant.

Treat both as plain codes and offer one fixed text for each value, whichever alias was used. Existing names and numbers must stay. Plain ToString() may change its text, which is acceptable.

Both `Products` and `CallType` carry `[Flags]`, which tells the runtime that their values are bits that can be combined. They are not. `LP` is 7, which contains the bits of every smaller product code, and the call types simply count up from `ACTION_METHOD = 0`. A product is one product and a call arrives in one way, so a combination has no meaning in either enum.

The attribute matters mainly when a value becomes text. The flags formatter takes a number apart into named members and joins the names with commas. For a product value of 3, which is no product, it finds 2 and 1 and produces a text that names both `EM` and `VA`. A bad code then looks like a legitimate pair of products. A call type of 3 likewise reads as an `AJAX_METHOD` name beside an `AJAX_MANUAL` name. Without the attribute both come out as "3", which shows plainly that the value is unknown.

The second cause is the aliases. `Markbook`, `MarkBook` and `MG` are all `MB`, and `FirstLevel` and `Domestic` are both `AJAX_METHOD`. An enum value remembers only its number, and .NET makes no promise about which of several equal names `ToString()` returns. So `Products.Markbook.ToString()` may give `MB` or any of the other three names. On the classic .NET Framework the flags formatter probably also adds surplus zero-valued names when there are several of them, which is one more reason to stop using it here, though I would want to check that on the target runtime.

Dropping the attribute cures the first problem but not the second, because an enum cannot override `ToString()`. I therefore add `GetProductCode` and `GetCallTypeName` next to the enums they serve. Each switches on the value and returns the primary name as a fixed string. `GetProductCode(Products.Markbook)` and `GetProductCode(Products.MarkBook)` both give "MB", and `GetCallTypeName(CallType.FirstLevel)` gives "AJAX_METHOD". A value outside the known set falls to the default branch and gives its number, so 3 yields "3" from either method.

Removing the aliases would also make the text unambiguous, but it is not an option: the markbook controller uses `Markbook`, the markbook cache uses `MarkBook`, and the audit controller uses `FirstLevel`. Reordering the members in the hope that the primary name wins would rest on behaviour that .NET leaves open. Renumbering products as real powers of two would be worse, since the comment calls the enum a mirror of another one and the numbers probably travel beyond this class.

For callers, assignments, comparisons and switches keep working, because they depend on the numbers and those stay. The C# `|` operator also still compiles on an enum without the attribute. What can differ is the text: undefined sums print as a number, and a defined value may print under another alias than before, because a different formatter picks it. Code that stores or compares the result of plain `ToString()` still has to be looked for, as does any serializer that treats flag enums specially. Such places probably want the new methods.

`HasFlag` is a trap that the attribute invites but that its absence does not close: `Products.LP.HasFlag(Products.EM)` remains true, because the method looks only at bits. I say in the summary comments that the values must not be combined or masked, and I point to the method to use for text, so the next reader does not put the attribute back.

A test should pin each primary product and call type to its exact string, and then check that aliases such as `MG`, `BrileDor`, `NONE` and `Domestic` give the string of the value they share. It should cast 3 to each enum and expect "3" from both the new method and plain `ToString()`. It should not assert which alias `ToString()` picks for a defined value, since that is precisely what cannot be relied on.

@@ -6,8 +6,10 @@
     {
         /// <summary>
         /// Mirror of TC_Product controller automatic function enum
+        /// The values are plain product codes, not bits, so never combine or mask them:
+        /// 3 is no product, although EM (2) and VA (1) add up to it.
+        /// Several names share a value, so use GetProductCode for text, not ToString().
         /// </summary>
-        [Flags]
         public enum Products
         {
             LP = 7,
@@ -21,6 +23,25 @@
             ILP = LP, OneGradeILP = LP, Markbook = MB, MarkBook = MB, MG = MB, DELTA = DL, DeltaTracking = DL, NONE = UNKNOWN,
             ONEGRADE_WEB = WEBPLUS, ONEGRADEWEB = WEBPLUS, OneGradeWeb = WEBPLUS, OneWeb_Plus = WEBPLUS, BrileDor = WEBPLUS,
             WebPlusHomeAccess = WEBPLUS, OGW_Classroom = WEBPLUS
+        }
+
+        /// <summary>
+        /// The one code that stands for a product, whichever of its names was used.
+        /// A value that is no product gives its number.
+        /// </summary>
+        public static string GetProductCode(Products product)
+        {
+            switch (product)
+            {
+                case Products.LP: return "LP";
+                case Products.MB: return "MB";
+                case Products.WEBPLUS: return "WEBPLUS";
+                case Products.DL: return "DL";
+                case Products.EM: return "EM";
+                case Products.VA: return "VA";
+                case Products.UNKNOWN: return "UNKNOWN";
+                default: return product.ToString("D");
+            }
         }
 
         /// <summary>
@@ -49,8 +70,9 @@
         /// by the developer. However if this is flagged as auto, then the 
         /// permission level can be set once here in OGWPermissions.cs
         /// and automatically applied.
+        /// A call has exactly one type, so never combine or mask the values.
+        /// Several names share a value, so use GetCallTypeName for text, not ToString().
         /// </summary>
-        [Flags]
         public enum CallType
         {
             ACTION_METHOD = 0,   // action methods, e.g. on MyDetails controller these access urls to direct user pages
@@ -65,5 +87,20 @@
             AddNew = AJAX_METHOD, Create = AJAX_METHOD, Update = AJAX_METHOD, WRITE = AJAX_METHOD,
             FromAjax = AJAX_MANUAL, OTHER = AJAX_MANUAL, INFO = AJAX_MANUAL, Delete = AJAX_MANUAL, Staff = AJAX_MANUAL
         }
+
+        /// <summary>
+        /// The one name that stands for a call type, whichever of its names was used.
+        /// A value that is no call type gives its number.
+        /// </summary>
+        public static string GetCallTypeName(CallType callType)
+        {
+            switch (callType)
+            {
+                case CallType.ACTION_METHOD: return "ACTION_METHOD";
+                case CallType.AJAX_METHOD: return "AJAX_METHOD";
+                case CallType.AJAX_MANUAL: return "AJAX_MANUAL";
+                default: return callType.ToString("D");
+            }
+        }
     }
 }
